The two inspection reports for measure items are harder to maintain than they need to be. Each spells out its table layout column by column, the suspect-balance report repeats the same steps for fetching rows, and the fraction test and the legacy pack status text are long inline expressions that work out the same value twice. A small correction can easily reach one copy and miss the other. Please simplify both reports so that each rule is stated once and reads clearly. Columns, column order, flagged items, figures and status texts must all stay exactly as they are today.

The two report methods do simple work, but much of their text is mechanics. Before InspectSuspectBalances reaches its first decision it has six column declarations, and InspectLegacyPackFactors has seven. The first two are identical in both: item name, then base unit name, both strings. After that each report goes its own way, with the same call shape repeated for every column and only the name and one of two types varying. That repetition hides the one thing worth seeing, which is the order of the columns and which of them are numeric.

The second repetition is in fetching rows. InspectSuspectBalances creates an empty DataTable, opens a DatabaseAccess, fills the table and lets the connection go, once for the item list and again inside the loop for the openings. The only differences are the SQL and the parameters. The second copy is spread over six lines and sits between two business rules, so the fraction rule and the legacy-opening rule look further apart than they are.

The third problem is expressions that repeat themselves. The fraction test calls info.PiecesFromBase(x.Value) twice within one lambda, once for the value and once for its rounding. The legacy pack row trims pack.UnitName in two places and calls info.BaseFromPieces(pack.Factor) in two places, for the numeric column and again deep inside the concatenated status. Nothing ties those copies together. If someone altered the trimmed name in the column but not in the status, the row would contradict itself and the compiler would say nothing.

For the layout I want a starting table that already holds the two shared columns, plus a small method that appends several names of one type. The suspect report then becomes two decimals followed by two strings, and the pack report becomes one string, three decimals and one string. Since names are appended in the order they are passed, the positions stay where they are. That matters, because both methods fill rows positionally through table.Rows.Add, and a swapped column would either put a figure under the wrong heading or fail on conversion.

I consider passing DataColumn objects to a single builder, which would let a layout be one expression. It would still take one line per column, though, so the declarations would be no shorter than now. Grouping by type fits these two layouts better, because neighbouring columns mostly share a type. I also decide against one layout with flags for both reports: beyond the first two columns they differ in order as well as content, and a switch would be harder to read than two short lists.

For the fetching, one private method takes the SQL and the parameter array, fills a fresh table on its own connection and returns it. I keep the parameter argument explicit rather than variadic. The item list query passes null today, and a variadic method called without arguments would pass an empty array instead. DatabaseAccess.GetData probably treats the two alike, but there is no reason to depend on that. With an explicit argument the null still arrives as null, and the openings query still arrives as an array with the item id first and the cutoff second.

Connection lifetime needs care. In the present code each using statement covers only the GetData call, so the connection is already released when the rows are read. The new method keeps that scope, and the table it returns is filled before disposal. The loop still opens a connection per item for the openings. Reducing that count would be a different change with its own risks, and I leave it out. An exception from GetData still disposes the connection and travels up to the caller as it does now.

The fraction rule becomes a method that takes the item info and one balance, converts it once and compares the distance to the nearest whole number with 0.000001. The comparison stays strictly greater. Take a store whose balance converts to 2.5 pieces: decimal.Round gives 2, the distance is 0.5, and the item is flagged under both the present lines and the new ones. For 3.0000001 the rounding gives 3 and the distance is 0.0000001, so neither version flags it. At exactly 3.000001 the distance equals the tolerance, and neither version flags that either.

The explanation of the tolerance belongs next to the comparison, so it moves with the rule. What remains at the call is the part that concerns the item rather than a single balance: any one store is enough. Two stores holding 2.5 pieces each add up to a whole 5, yet the item must still be reported. The test therefore keeps going over storeBalances and never over the summed baseQty, and a short comment there should stop a later reader from simplifying it to the total.

In the pack report I compute the trimmed name and the base-unit reading once per pack, and give both to the row and to the method that composes the status. A pack named " Box " with a factor of 12 shows Box in the name column and Box after the prefix in the status, before and after. A pack whose UnitName is null gives an empty string in both places, again as today. The numeric column and the number formatted in the status now come from the same local value, so they cannot drift apart.

The status has a smaller pattern of its own: a formatted number, the field separator, then the measure symbol. It occurs once for the base-unit reading and once for the raw factor. I give it a tiny method so the composition shows the label order plainly: prefix and name, piece count, base reading, raw factor, suffix. The piece count does not take part, because it goes through MeasureCalculator.PieceCountText and carries no symbol at that point. Folding it in would change the text.

One side effect is that PiecesFromBase runs once per balance instead of twice, and BaseFromPieces once per pack instead of twice. Both are used here as plain conversions on the item info, so fewer calls should make no difference to the result. It is still worth a quick check that neither keeps state. I don't count this as a performance gain worth mentioning, since the queries in the loop surely cost far more than a decimal conversion.

The outside surface does not move. SystemHealthCheckService calls InspectSuspectBalances with a fixed date and InspectLegacyPackFactors without arguments, and it takes a DataTable from each. Names, parameters and return types stay, and everything new is private. The early return without the measure schema also keeps working, because the columns are all in place before that check. An empty result therefore still carries its full layout.

Tests should pin down the layouts first: the exact column names, order and types of both tables with the schema absent, which needs no item data. The fraction rule deserves the three values above plus a negative such as -2.5, which is flagged because of the absolute distance. A case with two half-piece stores guards the per-store reading. For the pack report, one padded name and one null name with a known factor are enough to compare the whole status string. If any of these differs from what the present code gives, the simplification is wrong, since no output is meant to change.

@@ -72,20 +72,14 @@
         /// </summary>
         public static DataTable InspectSuspectBalances(DateTime cutoffDate)
         {
-            var table = new DataTable();
-            table.Columns.Add(MelroliaBaseText.ColItemName, typeof(string));
-            table.Columns.Add(MelroliaBaseText.ColBaseUnitName, typeof(string));
-            table.Columns.Add(MelroliaBaseText.ColBaseQty, typeof(decimal));
-            table.Columns.Add(MelroliaBaseText.ColPieces, typeof(decimal));
-            table.Columns.Add(MelroliaBaseText.ColStatus, typeof(string));
-            table.Columns.Add(MelroliaBaseText.ColStores, typeof(string));
+            DataTable table = NewReport();
+            AddColumns(table, typeof(decimal), MelroliaBaseText.ColBaseQty, MelroliaBaseText.ColPieces);
+            AddColumns(table, typeof(string), MelroliaBaseText.ColStatus, MelroliaBaseText.ColStores);
             // Without the schema, callers still get the column layout with no rows.
             if (!MeasureModuleGate.HasSchema())
                 return table;
 
-            var items = new DataTable();
-            using (var db = new DatabaseAccess())
-                db.GetData(MelroliaStockSqlC.ItemsList, null, items);
+            DataTable items = LoadRows(MelroliaStockSqlC.ItemsList, null);
             foreach (DataRow row in items.Rows)
             {
                 int itemId = Convert.ToInt32(row[MelroliaItemSharedColumns.ItemId]);
@@ -95,16 +89,11 @@
                     continue;
                 var storeBalances = MeasureItemService.GetBaseBalancesByStore(itemId);
                 decimal baseQty = storeBalances.Sum(x => x.Value);
-                // An item is flagged when any store's balance converts to a non-whole number of
-                // pieces beyond a tolerance of 0.000001. For example, a store holding 2.5 pieces
-                // is flagged, while 3.0000001 is not.
-                bool fractioned = storeBalances.Any(x => Math.Abs(info.PiecesFromBase(x.Value) - decimal.Round(info.PiecesFromBase(x.Value))) > 0.000001m);
-                var openings = new DataTable();
-                using (var db = new DatabaseAccess())
-                    db.GetData(
-                        MelroliaOpeningSqlC.ToOpenMeasureUnits,
-                        new[] { new MySqlParameter(MelroliaStandardParam.ItemId, itemId), new MySqlParameter(MelroliaMeasureParam.Before, cutoffDate) },
-                        openings);
+                // One fractioned store is enough to flag the item, even when the total is whole.
+                bool fractioned = storeBalances.Any(x => IsFractioned(info, x.Value));
+                DataTable openings = LoadRows(
+                    MelroliaOpeningSqlC.ToOpenMeasureUnits,
+                    new[] { new MySqlParameter(MelroliaStandardParam.ItemId, itemId), new MySqlParameter(MelroliaMeasureParam.Before, cutoffDate) });
                 // Openings before the cutoff count only when the base unit is itself the measure
                 // unit.
                 bool legacyOpenings = info.BaseIsMeasureUnit && openings.Rows.Count > 0;
@@ -128,14 +117,10 @@
         /// </summary>
         public static DataTable InspectLegacyPackFactors()
         {
-            var table = new DataTable();
-            table.Columns.Add(MelroliaBaseText.ColItemName, typeof(string));
-            table.Columns.Add(MelroliaBaseText.ColBaseUnitName, typeof(string));
-            table.Columns.Add(MelroliaBaseText.ColPackName, typeof(string));
-            table.Columns.Add(MelroliaBaseText.ColPieces, typeof(decimal));
-            table.Columns.Add(MelroliaBaseText.ColOldFactor, typeof(decimal));
-            table.Columns.Add(MelroliaBaseText.ColBaseQty, typeof(decimal));
-            table.Columns.Add(MelroliaBaseText.ColStatus, typeof(string));
+            DataTable table = NewReport();
+            AddColumns(table, typeof(string), MelroliaBaseText.ColPackName);
+            AddColumns(table, typeof(decimal), MelroliaBaseText.ColPieces, MelroliaBaseText.ColOldFactor, MelroliaBaseText.ColBaseQty);
+            AddColumns(table, typeof(string), MelroliaBaseText.ColStatus);
             if (!MeasureModuleGate.HasSchema())
                 return table;
 
@@ -159,23 +144,70 @@
                 // measure symbol.
                 foreach (MeasureUnit pack in MeasureCalculator.UnconfirmedLegacyPacks(info))
                 {
+                    string packName = (pack.UnitName ?? string.Empty).Trim();
+                    decimal baseFromPack = info.BaseFromPieces(pack.Factor);
                     table.Rows.Add(
                         info.ItemName,
                         info.BaseUnit.UnitName,
-                        (pack.UnitName ?? string.Empty).Trim(),
+                        packName,
                         pack.Factor,
                         info.PiecesFromBase(pack.Factor),
-                        info.BaseFromPieces(pack.Factor),
-                        MelroliaTextLabels.LegacyPackPrefix + (pack.UnitName ?? string.Empty).Trim()
-                        + MelroliaBaseText.LegacyPackSourceSeparator + MeasureCalculator.PieceCountText(pack.Factor)
-                        + MelroliaTextLabels.LegacyPackSourcePerPackMiddle + MeasureCalculator.FormatNumber(info.BaseFromPieces(pack.Factor))
-                        + Localization2.UiStrings.FieldSeparator() + info.MeasureSymbol
-                        + MelroliaTextLabels.LegacyPackSourcePackText + MeasureCalculator.FormatNumber(pack.Factor)
-                        + Localization2.UiStrings.FieldSeparator() + info.MeasureSymbol
-                        + MelroliaTextLabels.LegacyPackSourceSuffix);
+                        baseFromPack,
+                        LegacyPackStatus(info, packName, pack.Factor, baseFromPack));
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Both reports open with the item name and its base unit; each appends its own columns.
+        /// </summary>
+        private static DataTable NewReport()
+        {
+            var table = new DataTable();
+            AddColumns(table, typeof(string), MelroliaBaseText.ColItemName, MelroliaBaseText.ColBaseUnitName);
+            return table;
+        }
+
+        private static void AddColumns(DataTable table, Type type, params string[] names)
+        {
+            foreach (string name in names)
+                table.Columns.Add(name, type);
+        }
+
+        /// <summary>
+        /// Runs one query on its own connection, which is released before the rows are used.
+        /// </summary>
+        private static DataTable LoadRows(string sql, MySqlParameter[] parameters)
+        {
+            var rows = new DataTable();
+            using (var db = new DatabaseAccess())
+                db.GetData(sql, parameters, rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// True when the balance converts to a non-whole number of pieces beyond a tolerance of
+        /// 0.000001. For example, 2.5 pieces is fractioned, while 3.0000001 is not.
+        /// </summary>
+        private static bool IsFractioned(MeasureItemInfo info, decimal baseQty)
+        {
+            decimal pieces = info.PiecesFromBase(baseQty);
+            return Math.Abs(pieces - decimal.Round(pieces)) > 0.000001m;
+        }
+
+        private static string LegacyPackStatus(MeasureItemInfo info, string packName, decimal factor, decimal baseFromPack)
+        {
+            return MelroliaTextLabels.LegacyPackPrefix + packName
+                + MelroliaBaseText.LegacyPackSourceSeparator + MeasureCalculator.PieceCountText(factor)
+                + MelroliaTextLabels.LegacyPackSourcePerPackMiddle + WithMeasureSymbol(info, baseFromPack)
+                + MelroliaTextLabels.LegacyPackSourcePackText + WithMeasureSymbol(info, factor)
+                + MelroliaTextLabels.LegacyPackSourceSuffix;
+        }
+
+        private static string WithMeasureSymbol(MeasureItemInfo info, decimal quantity)
+        {
+            return MeasureCalculator.FormatNumber(quantity) + Localization2.UiStrings.FieldSeparator() + info.MeasureSymbol;
         }
 
         public static string Text(MeasureItemInfo info, decimal baseQty)
